The child-reading loop in the FillStubA reader constructor is harder to follow than its job warrants: a flag carried between passes decides whether the reader advances. Make it evident that each pass moves the reader once, while visiting and skipping the same elements.

The FillStubA constructor walks a reader to its end, hands every element node to ProcessElement and keeps nothing. Whether a pass calls Read() depends on skipped, which the previous pass set: it is declared outside the loop, tested at the top, cleared, then assigned again after ProcessElement. The cause is that the loop advances at the start of a pass, while Skip() advances at the end of one, so the flag has to carry that fact across the boundary.

If both moves happen at the end of a pass, the flag has no purpose. One Read() before the loop steps off the starting node, and each pass then inspects the current node and either skips it or reads on. I prefer this to keeping the flag under a clearer name, because the state between passes is the awkward part. Moving the loop into a shared helper would reach beyond this constructor, and it would probably have to live on the base class, since ProcessElement is called there as an inherited member. ParagraphProperties builds its bulletFontText through this constructor, so its signature stays as it is.

Take a reader standing on x in <x><a/><b/></x>, with ProcessElement returning true for a and false for b. Today the first pass reads to a and skips to b, the second leaves Read() out and hands b on, the third reads to the end tag, and the fourth reaches the end of input. With the new loop, the initial Read() lands on a, and three passes skip to b, read to the end tag and read to the end. ProcessElement sees a and then b either way.

For an empty <x/>, the first Read() reaches the end and ProcessElement is never called, as now. A reader already at its end gets one extra Read(), which just returns false. A test should pin adjacent siblings with the first one skipped, since reading again after Skip() would lose the second, and also a skipped element that is the last child.

@@ -21,26 +21,21 @@
 			/// </summary>
 			public FillStubA(System.Xml.XmlReader reader) : base(reader)
 			{
-				bool skipped = false;
+				// Steps off the starting node. After that, each pass advances the reader once.
+				reader.Read();
 				// Reads until the end of the input. Only element nodes are handed on. Text,
 				// whitespace and end tags are passed over.
 				while (!reader.EOF)
 				{
-					if (!skipped)
+					// When ProcessElement returns true, the whole element and its subtree are
+					// skipped. Skip() already leaves the reader on the next node.
+					if (reader.NodeType == System.Xml.XmlNodeType.Element && ProcessElement(reader))
+					{
+						reader.Skip();
+					}
+					else
 					{
 						reader.Read();
-					}
-					skipped = false;
-					if (reader.NodeType != System.Xml.XmlNodeType.Element)
-					{
-						continue;
-					}
-					// When ProcessElement returns true, the whole element and its subtree are
-					// skipped, and the next pass must not call Read() again.
-					skipped = ProcessElement(reader);
-					if (skipped)
-					{
-						reader.Skip();
 					}
 				}
 			}
